The local jobs tests spell out the list file naming, Konfiguration/BOSCH_Smart_Home_<name>.ini under the temporary folder, in four places. The writer and reader helpers each build it. The favourites test writes its group name through a path typed out by hand, and the search test repeats it in the expected notepad line. Two assertions also repeat the same pattern of reading several keys of one section in order. If the naming or folder changes, these copies can drift apart. I want the list path and the multi-key read-back defined once, with every check staying exactly as strict as it is today.

The file writes and reads the program's INI list files in several places. The helper Ini builds tmp + "Konfiguration/BOSCH_Smart_Home_" + name + ".ini" and writes text to it in code page 1252. The helper Lies builds the same string again and reads one key through IniFile. The favourites test does not use either helper for its write. It writes its Name key with new IniFile(tmp + "Konfiguration/BOSCH_Smart_Home_Favoriten1.ini").Write(...), so the naming appears a third time. The search test expects "notepad.exe " + tmp + "Konfiguration/BOSCH_Smart_Home_Räume.ini", which is a fourth copy.

This matters because the naming is one fact about the program: where the import menus put the lists. It currently lives in four literals. If the prefix or the folder ever changes, a maintainer has to find every copy. A missed copy in the favourites test would not fail loudly. The test would write Name into a file the program never reads, and the failure would show up later as a wrong Name value rather than as a wrong path.

The second duplication is in the assertions. The Symboleditor test and the favourites test both build an array of key names and run .Select(k => Lies(name, section, k)) over it, so each compares a fixed list of expected strings with the values of several keys of one section in order. That is one idea written out twice. A helper that takes the file name, the section and the keys as params says it more directly.

I will add IniPfad(name), which returns the full path. Ini, Lies, a new Schreib helper and the expected notepad line will all go through it. Schreib(name, section, key, value) wraps new IniFile(IniPfad(name)).Write(section, key, value), so the favourites test writes its group name the same way the assertions read it back. LiesAlle(name, section, params keys) returns the values in key order as an array. The single-key Lies stays as it is, because the Etagenplan test reads one key and compares it with an empty string.

I considered making the multi-key reader an overload of Lies with params string[]. C# would pick the non-params overload for a single key, so it would work. But a call such as Lies("Pläne", "POSITIONEN_ETAGEN", "hz_2") would then read as if it might return an array, and the reader would have to work out which overload applies. A separate name avoids that. Lies is never reached through the reflection helper Call, so its name and signature are not tied to GetMethod, and the reflection lookup does not favour either option.

I also considered pushing the Export folder or the Dialogs setup through helpers. That is a different concern, and the task is only about the list files. The constructor's five Ini calls already use the helper and stay unchanged. Only the body of Ini changes, to call IniPfad.

Behaviour has to stay identical. Take the favourites group. Today the test writes to tmp + "Konfiguration/BOSCH_Smart_Home_Favoriten1.ini". IniPfad("Favoriten1") concatenates the same pieces in the same order, so Schreib hits the same file through the same IniFile.Write call with the same section, key and value. For the search test, "notepad.exe " + IniPfad("Räume") gives "notepad.exe " + tmp + "Konfiguration/BOSCH_Smart_Home_Räume.ini". That is the exact string the test expects now, umlaut included, so sorting and comparing the log lines is unaffected. For the Symboleditor test, LiesAlle("Zustände", "ZUSTAENDE", "Zustand1", "Zustand2") reads Zustand1 and then Zustand2. After the OK click that gives "Urlaub;st_1;False;icon_condition" and "Party;st_2;False;icon_automation", the same pair the Select produced.

There is one small difference: LiesAlle materialises its result with ToArray, while the old Select was lazy and was enumerated inside Assert.Equal. Nothing runs between building the argument and the assertion, so the files are read in the same state either way. Reading them eagerly actually makes the timing of the read easier to follow. Assert.Equal between two string arrays compares element by element, just as it did with the enumerable, so no check becomes looser. The key order is the params order, which matches the expected arrays: Anzahl, Name, Favorit1, Favorit2, Favorit3 for the favourites file.

The doc comments need care. Ini's comment currently carries the Räume example of the file name. That example moves to IniPfad, where the naming now lives. Ini's comment keeps the code page detail, and Schreib gets a short comment saying it writes one key through IniFile. The comment above the favourites write still holds: group 1 is named Wohnen and comes back as the Name key and in the title "1: Wohnen". The comment about Zustand2's fourth field stays true as well.

No new import is needed. LiesAlle uses Enumerable.Select and ToArray from System.Linq, which the file already imports, and IniFile already comes from Smart_Home_Center. The tests themselves are the check here. Each assertion keeps its expected values, so a wrong path or a wrong key order in the new helpers would make the Symboleditor, favourites or search test fail.

@@ -94,15 +94,30 @@
         }
 
         /// <summary>
-        /// Writes one list file; for example, the name Räume gives
-        /// Konfiguration/BOSCH_Smart_Home_Räume.ini.
-        /// </summary>
-        void Ini(string name, string text) => File.WriteAllText(tmp + "Konfiguration/BOSCH_Smart_Home_" + name + ".ini", text, Ansi);
+        /// The full path of one list file; for example, the name Räume gives
+        /// Konfiguration/BOSCH_Smart_Home_Räume.ini under tmp. Every write, read and expected path
+        /// of the lists is built here, so the naming is spelled out only once.
+        /// </summary>
+        string IniPfad(string name) => tmp + "Konfiguration/BOSCH_Smart_Home_" + name + ".ini";
+        /// <summary>
+        /// Writes one whole list file in code page 1252.
+        /// </summary>
+        void Ini(string name, string text) => File.WriteAllText(IniPfad(name), text, Ansi);
+        /// <summary>
+        /// Writes a single key through the program's own IniFile class, leaving the rest of the
+        /// list file as it is.
+        /// </summary>
+        void Schreib(string name, string abschnitt, string schluessel, string wert) => new IniFile(IniPfad(name)).Write(abschnitt, schluessel, wert);
         /// <summary>
         /// Reads a key back through the program's own IniFile class, so the assertions see the
         /// files as the program reads them.
         /// </summary>
-        string Lies(string name, string abschnitt, string schluessel) => new IniFile(tmp + "Konfiguration/BOSCH_Smart_Home_" + name + ".ini").Read(abschnitt, schluessel);
+        string Lies(string name, string abschnitt, string schluessel) => new IniFile(IniPfad(name)).Read(abschnitt, schluessel);
+        /// <summary>
+        /// Reads several keys of one section in the order given, so an assertion can compare them
+        /// all at once.
+        /// </summary>
+        string[] LiesAlle(string name, string abschnitt, params string[] schluessel) => schluessel.Select(k => Lies(name, abschnitt, k)).ToArray();
         /// <summary>
         /// A Type argument means a static method with a null target; any other object is searched
         /// by its runtime type. The name must match exactly one method, since GetMethod throws on
@@ -177,7 +192,7 @@
             // One Yes answers the confirmation before saving.
             using (new Dialogs(DialogResult.Yes)) Click(f, "frm17_btnOK_Click");
             // Only Zustand2's fourth field changes; Zustand1 stays as the constructor wrote it.
-            Assert.Equal(new[] { "Urlaub;st_1;False;icon_condition", "Party;st_2;False;icon_automation" }, new[] { "Zustand1", "Zustand2" }.Select(k => Lies("Zustände", "ZUSTAENDE", k)));
+            Assert.Equal(new[] { "Urlaub;st_1;False;icon_condition", "Party;st_2;False;icon_automation" }, LiesAlle("Zustände", "ZUSTAENDE", "Zustand1", "Zustand2"));
         }
 
         [Fact]
@@ -187,7 +202,7 @@
             using (new Dialogs(DialogResult.Yes, DialogResult.Yes)) Click(main, "frm1_imgFavoriten_Leeren_Click");
             // Group 1 is named Wohnen, which returns below as its Name key and in the title "1:
             // Wohnen".
-            new IniFile(tmp + "Konfiguration/BOSCH_Smart_Home_Favoriten1.ini").Write("FAVORITEN", "Name", "Wohnen");
+            Schreib("Favoriten1", "FAVORITEN", "Name", "Wohnen");
             // Presses the right mouse button on a scenario, a room and a state tile through their
             // protected OnMouseDown.
             foreach (Control kachel in new Control[] { Global.dictSzenarienKacheln["sc_1"], Global.dictRaumKacheln["hz_1"], Global.dictZustaendeKacheln["st_2"] })
@@ -210,7 +225,7 @@
             using (new Dialogs(DialogResult.Yes)) Click(f, "frm24_btnSortierungOK_Click");
 
             // Anzahl 3 matches the three favourites left after the assignments.
-            Assert.Equal(new[] { "3", "Wohnen", "hz_2", "sc_1", "st_2" }, new[] { "Anzahl", "Name", "Favorit1", "Favorit2", "Favorit3" }.Select(k => Lies("Favoriten1", "FAVORITEN", k)));
+            Assert.Equal(new[] { "3", "Wohnen", "hz_2", "sc_1", "st_2" }, LiesAlle("Favoriten1", "FAVORITEN", "Anzahl", "Name", "Favorit1", "Favorit2", "Favorit3"));
             // The main window's favourite tiles follow the saved order.
             Assert.Equal(new[] { "hz_2", "sc_1", "st_2" }, Feld<FlowLayoutPanel>(main, "frm1_flowFavoriten_Kacheln").Controls.Cast<Form19_Favoritenkachel>().Select(k => k.FavoritID));
         }
@@ -331,7 +346,7 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
             // The lines are sorted because they may arrive in either order; the log folder path
             // ends with '/'.
-            Assert.Equal(new[] { "Explorer " + tmp + "Logbuch/", "notepad.exe " + tmp + "Konfiguration/BOSCH_Smart_Home_Räume.ini" }, File.ReadAllLines(log).OrderBy(l => l));
+            Assert.Equal(new[] { "Explorer " + tmp + "Logbuch/", "notepad.exe " + IniPfad("Räume") }, File.ReadAllLines(log).OrderBy(l => l));
         }
     }
 }
